The failure tests for GetCustomTargetInputInformation can pass even when the lookup raises nothing, because the check meant to catch that is itself swallowed. These tests should fail when no exception is raised, or when the only exception is a mock complaining about an unexpected call.

GetCustomTargetInputInformationFailure is supposed to prove that a lookup fails, but it cannot. It calls the getter inside a try and then calls Assert.Fail in the same try, and the bare catch below has an empty body. NUnit's Assert.Fail signals failure by throwing, so the catch takes that exception exactly as it takes one from the getter. The only thing left with any force is the verification done by ReplayAndVerify, which concerns recorded calls and not whether bad input is rejected.

The same catch hides a second problem. If the getter runs past the bad value and makes a call nobody recorded, a strict Rhino mock answers with an ExpectationViolationException. That also looks like the wanted failure here. Verification may raise it again afterwards, but that probably depends on the library version, and I don't want the helper to lean on it. So I keep whatever was caught, leave the try, and assert there: first that something was thrown, then that it is not a mock violation. Catching only the getter's own exception type would be tighter, but the helper is shared, and the failures behind it are probably of different types. Moving just the Assert.Fail out would leave the mock case open.

Take a lookup of "A" that returns normally. Today Assert.Fail throws, the catch discards it, and the lambda finishes cleanly. With the new lines the captured exception stays null and Assert.IsNotNull fails with "should have thrown". If the lookup throws a FormatException, the helper accepts it both before and after. If it throws an ExpectationViolationException, the catch absorbs it now, whereas afterwards the second assertion fails and carries the mock's message.

The null check has to come first, because the second assertion reads the message from the captured exception. A getter that wraps a mock violation in another exception would still get through, which I accept. The summary comment needs to state the stricter rule, and the file needs imports for Exception and for the Rhino exception type. The method's signature stays the same, so the tests that call it need no change.

@@ -6,11 +6,13 @@
  * run the lookup inside ReplayAndVerify, so the recorded reads are checked against the ones made.
  * Failure cases end the recording at the bad key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using NUnit.Framework;
 using Rhino.Mocks;
+using Rhino.Mocks.Exceptions;
 using AlraLio.ColorEnumerations;
 using AlraLio.Localization;
 using AlraLio.Utility;
@@ -114,22 +116,26 @@
 		}
 
 		/// <summary>
-		/// Runs the lookup under replay and catches the exception it is expected to raise, so the
-		/// test rests on which recorded reads took place.
+		/// Runs the lookup under replay and checks that it raises an exception of its own. A mock
+		/// complaining about an unrecorded call does not count as the expected failure.
 		/// </summary>
 		void GetCustomTargetInputInformationFailure(string targetName)
 		{
 			ReplayAndVerify(
 				() =>
 				{
+					Exception thrown = null;
 					try
 					{
 						_target.GetCustomTargetInputInformation(targetName);
-						Assert.Fail("should have thrown");
 					}
-					catch
+					catch (Exception e)
 					{
+						thrown = e;
 					}
+					// Asserted outside the try, where a failed assertion would itself be caught.
+					Assert.IsNotNull(thrown, "should have thrown");
+					Assert.IsFalse(thrown is ExpectationViolationException, "unexpected mock call: " + thrown.Message);
 				});
 		}
 
